The credits panel is centered in whatever viewport the game runs in, but the credit rows sit at fixed screen coordinates that only line up with the panel at 1280x720. At any other resolution the names drift off the gradient, and they can end up partly outside the panel. The list also can't grow past the space between the title and the exit hint without spilling over both. The credits should stay with the panel at every resolution. They should roll upward through the area between the title and the hint, clipped to it, and loop continuously while the screen is open.

Today LoadContent starts its layout at (128, 128 - 56), then adds 56 + 13, so the first heading lands at (128, 141). Every later row moves down by font.LineSpacing from there. Those rectangles are absolute screen positions. Draw works the other way. It centers a 1024x576 rectangle with view.Width / 2 - rect.Width / 2 and view.Height / 2 - rect.Height / 2. On 1280x720 that gives a panel at (128, 72), and the first heading then sits 69 pixels below the panel top, against its left edge. That is clearly the intended look. The numbers just only agree at one resolution.

Take 1920x1080 as an example. The panel moves to X = 960 - 512 = 448 and Y = 540 - 288 = 252. The credits still start at (128, 141), which is 320 pixels left of the panel and 111 pixels above it. The gradient is drawn in one place and the text in another. Nothing in the code ties the two together. The comment above the start position even admits that the positions do not follow the centered panel.

The second gap is capacity. The rows are stacked once and never move, so the list can only hold as many rows as fit between the title and the "Press B to exit" hint. A credits screen is the kind of list that grows. The natural answer is a roll: the list rises through a fixed band and comes back around.

I want to keep building the textboxes once in LoadContent, because the constructor sequence that builds them is long. So I lay the rows out in panel-relative coordinates. Rows start at x = 0, which matches the panel's left edge, and y = 0 is the top of the list. Draw then moves the whole list into place with a translation matrix passed to spriteBatch.Begin. The translation is rect.X horizontally and rect.Y + scrollOffset vertically. Now one number, scrollOffset, controls where the list sits inside the panel, and the panel's own centering carries the credits along at any resolution.

I could rebuild the textboxes whenever the viewport size changes, or every frame. That would mean remembering the last viewport, repeating the long constructor sequence in a second place, and allocating during Draw. A translation keeps the layout fixed and moves it as a block. It also works for free with the textbox drawing, because that drawing probably goes through the same spriteBatch that Draw passes in. I still want to check that the textbox does not call Begin on its own.

Clipping needs its own batch. The credits must disappear under the title and above the hint instead of drawing over them. So the first batch now ends right after the hint. I then set the device's ScissorRectangle to the band, begin a second batch with a RasterizerState that has ScissorTestEnable set, draw the textboxes, end that batch, and put the previous scissor rectangle back. Other screens that draw later then see the device as they left it. I create the rasterizer state once in LoadContent rather than per frame.

The scissor rectangle is in render-target pixels, while SpriteBatch works in viewport space. So I offset the band by view.X and view.Y and intersect it with view.Bounds. On the usual full-window viewport both offsets are zero and the intersection changes nothing. On a smaller window it keeps the rectangle legal for the device.

The band's limits come from the same measurements Draw already uses. The title sits TitleMargin (5) pixels below the panel top and is as tall as its measured string. The hint's lower edge sits HintMargin (2.5) pixels above the panel bottom, and it is raised by its own measured height. So the band runs from 5 plus the title height down to 576 minus 2.5 minus the hint height, all panel-relative. None of that depends on the viewport, so I compute clipTop and clipBottom once at the end of LoadContent. To keep LoadContent and Draw in agreement, I turn the panel size, both margins and the hint text into constants and use them in both places. The drawn output of the title and hint is unchanged.

The roll advances in Draw, using gameTime.ElapsedGameTime, at ScrollSpeed pixels per second. The screen only overrides LoadContent, HandleInput and Draw, and Draw already receives the game time. Tying the motion to drawn frames means the list never jumps while nothing is shown. The rule for looping is simple. When scrollOffset plus creditsHeight falls below clipTop, the whole list is above the band, so scrollOffset resets to clipBottom and the list comes back in from the bottom edge. creditsHeight is recorded after the last row: pos.Y at that row plus one font.LineSpacing, which is nine line spacings for the current nine rows.

I start scrollOffset at CreditsStartOffset, 56 + 13 = 69. That way the list starts from today's layout at 1280x720, with the first heading at (128, 72 + 69) = (128, 141), and the first Draw already rolls it up by one frame's elapsed time before drawing it. Starting from the bottom of the band would show an empty panel for several seconds after the player opens the screen, which feels broken.

A worked example, assuming for illustration a screen font with LineSpacing 40 and title and hint heights of 40. creditsHeight is 360, clipTop is 45 and clipBottom is 576 - 2.5 - 40 = 533.5. At 40 pixels per second, the list wraps once 69 - 40t + 360 < 45, which is after 9.6 seconds. Each later cycle travels from 533.5 down to -315 and takes about 21.2 seconds. At 1920x1080 the first heading now appears at (448, 321), inside the panel, instead of at (128, 141).

Several things stay as they are. The textboxes still get their colour scaled by TransitionAlpha and restored afterwards. The background still fades to two-thirds of the transition alpha. HandleInput and the Cancelled event are untouched, so the main menu still builds the screen with the parameterless constructor, and the type check in the menu tests still holds. The list keeps rolling while the screen transitions off. That is fine, because it fades out over the same 0.2 seconds. Several comments become false with this change: the file header, the summary on creditsList, the note about fixed screen coordinates, and the note that pos is not advanced after the last entry. I rewrite all of them.

Some edge cases. If the band ever came out empty or negative (it cannot with a 576-pixel panel and a one-line title and hint), the intersection would simply clip everything. A very long frame could move scrollOffset far past the wrap point in one step. The check then resets it to clipBottom, so the list never goes missing for more than that one frame. The scissor state is always restored after the credits batch, so the rest of the pipeline never inherits the clip.

A test should pin down three things. After LoadContent, scrollOffset equals 69 and creditsHeight equals nine line spacings. Once scrollOffset plus creditsHeight drops below clipTop, the next Draw puts scrollOffset back at clipBottom. And the translation for a 1920x1080 viewport uses X 448 and Y 252 plus the offset. The scissor and rendering parts need a graphics device, so I would check those by eye at two resolutions.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup credits panel over a dimmed background and closes it when the controlling player
- * cancels. LoadContent builds a fixed list of heading and name textboxes once. Draw centers a
- * 1024x576 gradient panel in the viewport and places a title near its top and an exit hint near
- * its bottom. It then draws every textbox with its colour scaled by TransitionAlpha. HandleInput
- * raises Cancelled before calling ExitScreen, so listeners hear of the cancel while the screen is
- * still leaving.
+ * cancels. LoadContent builds a fixed list of heading and name textboxes once, laid out relative
+ * to the panel's top-left corner. Draw centers a 1024x576 gradient panel in the viewport and
+ * places a title near its top and an exit hint near its bottom. The credits then roll upward
+ * through the band between the title and the hint, clipped to that band, and re-enter from its
+ * bottom edge once the last row has passed its top. Every textbox is drawn with its colour scaled
+ * by TransitionAlpha. HandleInput raises Cancelled before calling ExitScreen, so listeners hear of
+ * the cancel while the screen is still leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,39 @@
     internal class CreditsScreen : GameScreen
     {
         /// <summary>
-        /// Filled once in LoadContent. Each box keeps its own absolute screen rectangle, so Draw
-        /// only has to render them in list order.
+        /// Filled once in LoadContent. Each box's rectangle is relative to the panel's left edge
+        /// and to the top of the list; Draw moves the whole list into place with a translation so
+        /// it follows the centered panel and the current scroll position.
         /// </summary>
         protected List<Zap.UI.Textbox> creditsList = new List<UI.Textbox>();
         private string message;
         private Texture2D gradientTexture;
+
+        private const int PanelWidth = 1024;
+        private const int PanelHeight = 576;
+        private const float TitleMargin = 5f;
+        private const float HintMargin = 2.5f;
+        private const string ExitHint = "Press B to exit";
+
+        /// <summary>
+        /// Panel-relative y at which the top of the list first appears: 56 + 13 = 69 pixels below
+        /// the panel top.
+        /// </summary>
+        private const float CreditsStartOffset = 56f + 13f;
+
+        /// <summary>
+        /// How fast the credits roll upward, in pixels per second.
+        /// </summary>
+        private const float ScrollSpeed = 40f;
+
+        // Panel-relative y of the top of the list; decreases as the credits roll.
+        private float scrollOffset;
+        // Total height of the laid-out list, one screen-font line spacing per row.
+        private float creditsHeight;
+        // Panel-relative top and bottom of the band the credits are clipped to.
+        private float clipTop;
+        private float clipBottom;
+        private RasterizerState scissorState;
 
         /// <summary>
         /// Carries the index of the player who cancelled. It may have no subscribers, which
@@ -49,11 +78,12 @@
 
             SpriteFont font = ScreenManager.Font;
             SpriteFont gameFont = content.Load<SpriteFont>("gamefont");
-            // The start y works out to 128 - 56 + 56 + 13 = 141, so the first heading sits at
-            // (128, 141). These are fixed screen coordinates and do not follow the centered panel
-            // computed in Draw.
-            Vector2 pos = new Vector2(128f, 128f - 56f );
-            pos.Y += 56f + 13f;
+            // Rows are laid out from the top of the list at x = 0, which lines up with the panel's
+            // left edge once Draw applies its translation. Draw places the top of the list
+            // scrollOffset pixels below the panel top, starting at CreditsStartOffset.
+            Vector2 pos = Vector2.Zero;
+            scrollOffset = CreditsStartOffset;
+            scissorState = new RasterizerState { ScissorTestEnable = true };
 
             // Headings use the screen font in yellow, and the names under them use gameFont in
             // white. Every row moves down by the screen font's line spacing, even rows drawn in
@@ -90,9 +120,16 @@
             creditsList.Add(textbox);
             pos.Y += font.LineSpacing;
 
-            // This is the last entry, so pos is not advanced after it.
+            // This is the last entry; its row is counted in creditsHeight below instead of
+            // advancing pos.
             textbox = new UI.Textbox(null, "Munro Font - www.tenbytwenty.com", new Rectangle((int)pos.X, (int)pos.Y, 1024, font.LineSpacing / 2), Color.White, gameFont);
             creditsList.Add(textbox);
+            creditsHeight = pos.Y + font.LineSpacing;
+
+            // The visible band runs from just under the title to just above the exit hint, in
+            // the same panel-relative coordinates that Draw uses to place them.
+            clipTop = TitleMargin + font.MeasureString(message).Y;
+            clipBottom = PanelHeight - HintMargin - font.MeasureString(ExitHint).Y;
         }
 
         public override void HandleInput(InputState input)
@@ -115,19 +152,25 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            // Rolls the list upward. Once its last row has passed above the band, it re-enters
+            // from the band's bottom edge.
+            scrollOffset -= ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (scrollOffset + creditsHeight < clipTop)
+                scrollOffset = clipBottom;
+
             // Dims to two-thirds of the transition alpha; at full alpha 1.0 the fade amount is
             // about 0.667.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2.0f / 3.0f);
 
             Viewport view = ScreenManager.GraphicsDevice.Viewport;
             Vector2 size = font.MeasureString(message);
-            Rectangle rect = new Rectangle(0, 0, 1024, 576);
+            Rectangle rect = new Rectangle(0, 0, PanelWidth, PanelHeight);
             // Centering example: on a 1280x720 viewport, X = 640 - 512 = 128 and Y = 360 - 288 =
             // 72.
             rect.X = view.Width / 2 - rect.Width / 2;
             rect.Y = view.Height / 2 - rect.Height / 2;
-            // The title sits 5 pixels below the panel top.
-            Vector2 pos = new Vector2(rect.X, rect.Y + 5);
+            // The title sits TitleMargin (5) pixels below the panel top.
+            Vector2 pos = new Vector2(rect.X, rect.Y + TitleMargin);
             // Shifts the title right by half the panel width minus half its measured width, which
             // centers it horizontally.
             pos.X += (rect.Width / 2 - size.X / 2);
@@ -140,13 +183,28 @@
 
             spriteBatch.DrawString(font, message, pos, greyed);
 
-            size = font.MeasureString("Press B to exit");
-            // The hint starts 2.5 pixels above the panel bottom and is raised by its own measured
-            // height, so its lower edge sits at that point.
-            pos = new Vector2(rect.X, rect.Bottom - 2.5f);
+            size = font.MeasureString(ExitHint);
+            // The hint starts HintMargin (2.5) pixels above the panel bottom and is raised by its
+            // own measured height, so its lower edge sits at that point.
+            pos = new Vector2(rect.X, rect.Bottom - HintMargin);
             pos.X += (rect.Width / 2 - size.X / 2);
             pos.Y -= size.Y;
-            spriteBatch.DrawString(font, "Press B to exit", pos, greyed);
+            spriteBatch.DrawString(font, ExitHint, pos, greyed);
+            spriteBatch.End();
+
+            // The credits are drawn in a second batch so they can be clipped to the band between
+            // the title and the hint. The scissor rectangle is in render-target pixels, so it is
+            // offset by the viewport origin and trimmed to the viewport.
+            GraphicsDevice device = ScreenManager.GraphicsDevice;
+            Rectangle previousScissor = device.ScissorRectangle;
+            Rectangle band = new Rectangle(view.X + rect.X, view.Y + rect.Y + (int)clipTop,
+                                           rect.Width, (int)(clipBottom - clipTop));
+            device.ScissorRectangle = Rectangle.Intersect(band, view.Bounds);
+
+            // Moves the panel-relative layout onto the centered panel, with the top of the list
+            // scrollOffset pixels below the panel top.
+            Matrix placement = Matrix.CreateTranslation(rect.X, rect.Y + scrollOffset, 0f);
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, scissorState, null, placement);
 
             Color newCol;
             foreach (Zap.UI.Textbox textbox in creditsList)
@@ -160,6 +218,8 @@
                 textbox.TextColour = newCol;
             }
             spriteBatch.End();
+
+            device.ScissorRectangle = previousScissor;
         }
     }
 }
